Tiled picture annotations repaint slowly. Every repaint draws every tile across the annotation's display area, even when only a small part of the screen needs repainting. A small image tiled over a large annotation can mean thousands of image draws on each pass. Each paint also queries the device resolution and computes scaled source sizes that the Original and Tile modes never use.

Painting should only do work that can reach the screen. The picture must look exactly as it does today in every mode: stretched, original, tiled, mirrored, and with clipped edge tiles.

The cost sits in the non-hit-test branch of IntPaint, which runs on every repaint. In Tile mode it draws the first tile, then steps x2 across DisplayRect one tile at a time. At each row end it moves y2 down by dh, and it stops only when y2 reaches cb.Bottom. Each step makes one gx.DrawImage call with a fresh Rectangle, whether or not that tile can appear on screen. The work grows with the area of DisplayRect divided by the image area. The invalidated region does not affect it at all.

The loop also repeats fixed work. Every iteration reads DisplayRect again, even though nothing in the loop can change it. Each tile step also recomputes sw and sh from xpm and ypm.

Those values lead nowhere. srcWidth is sw only in Stretch mode and dw otherwise, and srcHeight follows the same rule. Tiling happens only in Tile mode, so the sw and sh recomputed in the loop are never read. The same holds for the default branch of the switch. It calls ggx.DpiX and ggx.DpiY and divides dw and dh by the results, then never uses what it gets.

Take the figure in the existing comment. At 96 DPI, xpm is about 0.0378, and a 100-pixel width gives sw of about 2645. In Original and Tile modes that 2645 is thrown away and the draw uses 100 as its source width. Without these lines the drawing is exactly the same and two GDI+ property reads disappear.

The main saving comes from culling against the clip. Before the loop I read ggx.ClipBounds once. Each tile is drawn only if its destination rectangle intersects the clip. I build that rectangle once as dest and pass it to DrawImage, so no second rectangle is constructed. The check relies on gx drawing onto gx.Graphics in the same coordinate space that ClipBounds reports. That is probably so, since the wrapper hands out that Graphics and the rest of the method already treats its values as belonging to this paint, but it is worth confirming.

Per-tile culling still walks every tile, so I also cut the loop short where the layout allows it. Within a row x2 only grows, so once x2 reaches clip.Right, nothing further right can be visible. Rows only run downward, so once a new row starts at or below clip.Bottom the method can return. Together these bound the iterations by roughly the visible tiles plus one pass down the left part of the rows above the clip.

Jumping to the end of a row needs care, because the row step must stay what it is today. Today y2 advances by the dh of the last tile in the row. The first tile of the first row takes its dh from size.Height. Every later tile takes Math.Min(originalHeight, cb.Bottom - y2). When I skip the rest of a row I set dh to that later-tile value before advancing. That is exactly the dh the last tile would have had.

I only skip when x2 is still short of cb.Right. If the row ends naturally, the current dh is already the right one, which keeps the one-tile first row unchanged. With this, every row lands where it does now, and visible tiles keep their positions and their clipped edge sizes.

Here is an example. Take a 10×10 image tiled over a 1000×1000 DisplayRect, and suppose the first tile and DisplayRect both start at 0,0. Today every repaint makes 10,000 DrawImage calls. Now suppose the clip is the 50×50 square at the origin. Tiles at x and y of 0 through 40 intersect it, and tiles starting at 50 do not, because IntersectsWith requires the tile to start strictly before the clip's right edge. That gives 25 draws. After the fifth tile in a row, x2 is 50, which is at least clip.Right, so the row is skipped. After the fifth row, y2 is 50, which is at least clip.Bottom, so the method returns. With an unbounded clip nothing is culled and the output is as before, only without the per-tile DisplayRect reads and divisions.

Some edge cases matter. The first tile's dw and dh come from Math.Min with size.Width and size.Height, and those could be zero or negative for a degenerate annotation. A negative destination extent in DrawImage mirrors the image rather than drawing nothing. IntersectsWith rejects some such rectangles, which would silently change the output. To avoid that, the culling applies only when both dw and dh are positive, and other extents go to DrawImage as before. Stretch and Original modes run the loop once. They also go through the clip test, which can only skip a draw that would produce no pixels. The flip handling is unchanged: srcX, srcY and the negated source extents are built as today, only from inside the visibility test.

I considered replacing the tile loop with a TextureBrush fill, which would cut the work to one call. The layout rules don't fit a brush, though. The first tile starts at bounds.Left plus the border width, later rows restart at cb.Left, and the first tile is limited by size while the rest are limited by DisplayRect. Mirrored tiles would also need a separately flipped image. Reproducing all of that with a brush origin and wrap modes would risk visible differences. Culling keeps the existing geometry and removes most of the cost.

Hoisting DisplayRect out of the loop means cb is needed before it. I read it only when isTiled is set, so Stretch and Original modes still never touch DisplayRect, as today, and cb otherwise stays Rectangle.Empty. It is used only after the early return for non-tiled modes. Dropping xpm and ypm entirely removes their declaration, and the comment describing the hundredths-of-a-millimetre conversion has to go because it would now be false. The loop comment also gains the clip as a second reason for stopping, and the edge-tile comment explains why only dw and dh are recomputed.

A test should paint a tiled picture through a Graphics with a small clip and compare the clipped pixels with a paint under no clip. It should do this for flipped and unflipped rectangles and for DisplayRect sizes that are not multiples of the image, so the narrow edge tiles and the row-skip height are both checked. A second case should confirm that Stretch and Original output match pixel for pixel at a non-96 DPI, since the DPI values are no longer read.

@@ -100,7 +100,6 @@
 				int dw = 0, dh = 0;
 				int sw = 0, sh = 0;
 				bool isTiled = false;
-				double xpm = 0, ypm = 0;
 
 				Graphics ggx = gx.Graphics;
 				Size size = Size;
@@ -121,17 +120,11 @@
 						break;
 					default:
 						isTiled = (m_iMode == AnnImageMode.Tile);
-						// Original and Tile modes convert device pixels to hundredths of a
-						// millimetre: at 96 DPI, xpm is about 0.0378, so a 100-pixel width gives
-						// sw of about 2645.
-						xpm = (0.01 / 25.4) * ggx.DpiX;
-						ypm = (0.01 / 25.4) * ggx.DpiY;
-						dw = this.originalWidth;
-						dh = this.originalHeight;
-						dw = Math.Min(dw, size.Width);
-						dh = Math.Min(dh, size.Height);
-						sw = (int)(dw / xpm);
-						sh = (int)(dh / ypm);
+						// Original and Tile modes draw the image at its own pixel size, cut to
+						// the drawable size. Their source extent is the destination extent, so no
+						// conversion to device units is worked out for them.
+						dw = Math.Min(this.originalWidth, size.Width);
+						dh = Math.Min(this.originalHeight, size.Height);
 						break;
 				}
 
@@ -141,41 +134,57 @@
 				int x2 = bounds.Left + BorderLine.Width;
 				int y2 = bounds.Top  + BorderLine.Width;
 
+				// DisplayRect and the clip stay the same while the annotation paints, so both
+				// are read once here instead of once per tile.
+				Rectangle cb = isTiled ? DisplayRect : Rectangle.Empty;
+				RectangleF clip = ggx.ClipBounds;
+
 				// Without tiling, the loop runs once. With tiling, it steps across each row of
-				// DisplayRect and then down, and it ends once y2 reaches the bottom edge.
+				// DisplayRect and then down, and it ends once y2 reaches the bottom edge of
+				// DisplayRect or of the clip.
 				while (true) {
-					int srcWidth = (m_iMode == AnnImageMode.Stretch) ? sw : dw;
-					int srcHeight = (m_iMode == AnnImageMode.Stretch) ? sh : dh;
-					// A flipped rectangle draws from the far edge of the image with a negative
-					// source extent, so the picture is mirrored instead of moved.
-					gx.DrawImage(m_pic, new Rectangle(x2, y2, dw, dh),
-						(fFlipX ? originalWidth : 0),	//	srcX
-						(fFlipY ? originalHeight : 0),	//	srcY
-						(fFlipX ? -srcWidth : srcWidth),	//	srcWidth
-						(fFlipY ? -srcHeight : srcHeight),	//	srcHeight
-						GraphicsUnit.Pixel, null);
+					Rectangle dest = new Rectangle(x2, y2, dw, dh);
+					// Only tiles that reach into the clip are drawn. GDI+ would discard the
+					// pixels of the others anyway, but only after the full cost of a DrawImage
+					// call, and a small image tiled over a large annotation makes many of them.
+					// An empty or negative extent is passed on as before.
+					if (dw <= 0 || dh <= 0 || clip.IntersectsWith(dest)) {
+						int srcWidth = (m_iMode == AnnImageMode.Stretch) ? sw : dw;
+						int srcHeight = (m_iMode == AnnImageMode.Stretch) ? sh : dh;
+						// A flipped rectangle draws from the far edge of the image with a negative
+						// source extent, so the picture is mirrored instead of moved.
+						gx.DrawImage(m_pic, dest,
+							(fFlipX ? originalWidth : 0),	//	srcX
+							(fFlipY ? originalHeight : 0),	//	srcY
+							(fFlipX ? -srcWidth : srcWidth),	//	srcWidth
+							(fFlipY ? -srcHeight : srcHeight),	//	srcHeight
+							GraphicsUnit.Pixel, null);
+					}
 
 					if (!isTiled)
 						return;
 
 					x2 += dw;
-					Rectangle cb = DisplayRect;
+					if (x2 < cb.Right && x2 >= clip.Right) {
+						// The rest of this row lies right of the clip, so it is skipped. The
+						// row advances by the height its later tiles would have had.
+						x2 = cb.Right;
+						dh = Math.Min(originalHeight, cb.Bottom - y2);
+					}
 					if (x2 >= cb.Right) {
 						x2 = cb.Left;
 						y2 += dh;
-						if (y2 >= cb.Bottom)
+						// Rows run downwards, so once a row starts below the clip no later
+						// tile can be visible.
+						if (y2 >= cb.Bottom || y2 >= clip.Bottom)
 							return;
 					}
 
-					dw = originalWidth;
 					// Edge tiles are clipped to the space left in DisplayRect, so the last tile in
-					// a row or column can be narrower than the image.
-					dw = Math.Min(dw, cb.Right - x2);
-					sw = (int)(dw / xpm);
-
-					dh = originalHeight;
-					dh = Math.Min(dh, cb.Bottom - y2);
-					sh = (int)(dh / ypm);
+					// a row or column can be narrower than the image. The source extent of a tile
+					// equals its destination extent, so nothing else needs recomputing.
+					dw = Math.Min(originalWidth, cb.Right - x2);
+					dh = Math.Min(originalHeight, cb.Bottom - y2);
 				}
 			}
 		}
